Describing a reel strip in the inspector is tedious. PrefixSymbols needs one element per position, so three identical symbols in a row have to be typed three times. BaseSymbols also has to be sized by hand first, because filling the reel fails when it is shorter than the prefix list. Let an entry carry a repeat count, written like `A*3`, and let the fill extend BaseSymbols when the strip needs more room. Plain prefixes must keep filling the same positions as now, including any prefix that itself contains an asterisk. Slots beyond the described strip stay untouched.

FillDatainReel turns the text list in PrefixSymbols into symbol references in BaseSymbols. For each entry it searches the CSymbolLuckyCoin components under the parent object for one whose Prefix equals the whole entry, and on success stores it in BaseSymbols at the same index i. One entry therefore always means one position on the reel, and there is no way to say that a symbol occupies several positions in succession.

The shared index also causes the second problem. The store goes straight to BaseSymbols[i] without looking at the array's length, so the method relies on someone having already given BaseSymbols at least as many elements as PrefixSymbols. Once entries can stand for more than one position, the number of lines in the list no longer tells anyone how large that array should be. Asking for a hand-counted size would take back most of the convenience, so the two needs belong together.

I want the count inside the entry itself, as a prefix, an asterisk and a number. The alternative is a second public array of counts parallel to PrefixSymbols, but two lists that must stay aligned by hand are easy to shift by one when a symbol is inserted in the middle. A serializable entry class would be tidier in the inspector, yet it would change the type of PrefixSymbols and lose the lists already saved in scenes. Keeping string[] means that existing lists load exactly as they are.

The order of interpretation matters for compatibility. I look up the entire entry as a prefix first, and only when nothing matches do I try to read it as a prefix with a count. A symbol whose Prefix really is something like "A*3" therefore still resolves to itself and takes one slot. The lookup now happens up to twice per entry, so I move the inner loop into FindSymbolByPrefix, which returns the first match in array order just as the loop with its break does now.

ParseRepeatEntry is deliberately strict. It splits at the last asterisk, so a prefix containing one can still be repeated, and it requires some text before the asterisk and a whole number of at least one after it. "A*0", "A*x" and "*3" are not repeat entries: the method returns false with a count of one, the symbol stays null, and the entry goes to the same else branch that any unknown prefix reaches today. I prefer that to quietly guessing a count, because a strip with a wrong length is harder to notice than an entry that is not recognised.

Positions now come from a running SymbolIndex instead of i. Each entry remembers where it starts in FirstIndex and then advances SymbolIndex by its count, before the code checks whether the symbol was found. That keeps an unknown entry occupying its place, as it does now, so the symbols after it do not slide down. An unknown symbol with a valid count, say "Z*2", reserves two slots and leaves their contents alone.

Take BaseSymbols with four elements and PrefixSymbols holding "A*3" and "B", with symbols A and B present. Under the present lines "A*3" matches nothing, slot 0 keeps whatever it had, and B lands in slot 1. With the new lines A fills slots 0, 1 and 2, and B lands in slot 3. For a plain list of "A", "B", "C" over a BaseSymbols of two elements, the present store at index 2 throws an IndexOutOfRangeException; the new code extends the array to three and puts C there.

I only ever grow the array, and only when a found symbol has to be written. Shrinking BaseSymbols to the described length is tempting, but today a longer array keeps its tail, and somebody may fill those last slots by hand. One side effect is that System.Array.Resize puts a new array in the field, so code holding the old reference would not see the extension. With plain prefixes that can only occur where the present store fails anyway. If an unknown entry lies past the old end and a later one is found, the gap between them is left null; that strip is broken until the entry is corrected.

BaseSymbols keeps its name and type, and FillDatainReel keeps its signature. The slot machine script holds these reels in CReelLuckyCoin arrays and calls Init and MoveOn on them, and neither call is affected. What still has to be checked is whether an editor script reads PrefixSymbols directly and assumes one entry per position. The expanded strip probably also has to match the symbol count the machine expects, which remains the designer's responsibility.

A test should pin down that a plain list gives the same slots as before, that "A*3" followed by "B" gives A, A, A, B, and that a literal prefix with an asterisk wins over the repeat reading. It should also cover "A*0" leaving its single slot unchanged while the next entry still goes to the following one, a short BaseSymbols growing to the strip length, and a longer one keeping its tail.

@@ -3,11 +3,12 @@
 public class CReelLuckyCoin : MonoBehaviour
 {
 	public CSymbolLuckyCoin[]		BaseSymbols;		// Список символов из которых комплектуется барабан
-	public string[]					PrefixSymbols;		// Префиксы символов используемых в барабане
+	public string[]					PrefixSymbols;		// Префиксы символов используемых в барабане, "A*3" - символ "A" три раза подряд
 	private CSlotMachineLuckyCoin			m_SlotMachine;		//  Ссылка на автомат
 	[HideInInspector]
 	public CSymbolLuckyCoin[]		m_Symbols;			//  Список символов которые сейчас находятся в окне видимости барабана
 	private int						SymbolShiftedOnMove = 44;  // На сколько сдвигается символ при запуске
+	private const char				PrefixRepeatSeparator = '*';  // Отделяет префикс от числа повторений
 	
 	//  Инициализирует барабан
 	public	void	Init( CSlotMachineLuckyCoin _SlotMachine, int _ReelIndex )
@@ -86,25 +87,67 @@
 		return _RandomizeMoveIndex;
 	}
 	
-	//  Заполняет барабан символами
+	//  Ищет символ с указанным префиксом, если такого нет возвращает null
+	private	CSymbolLuckyCoin	FindSymbolByPrefix( CSymbolLuckyCoin[] _Symbols, string _Prefix )
+	{
+		foreach( CSymbolLuckyCoin Symbol in _Symbols )
+		{
+			if( Symbol.Prefix == _Prefix )
+			{
+				return Symbol;
+			}
+		}
+		return null;
+	}
+	
+	//  Разбирает запись вида "префикс*количество", возвращает false если запись не в этом виде
+	private	bool	ParseRepeatEntry( string _Entry, out string _Prefix, out int _Count )
+	{
+		_Prefix = _Entry;
+		_Count = 1;
+		
+		int Count;
+		int SeparatorIndex = _Entry.LastIndexOf( PrefixRepeatSeparator );
+		if( (SeparatorIndex <= 0) || !int.TryParse( _Entry.Substring( SeparatorIndex + 1 ), out Count ) || (Count < 1) )
+		{
+			return false;
+		}
+		
+		_Prefix = _Entry.Substring( 0, SeparatorIndex );
+		_Count = Count;
+		return true;
+	}
+	
+	//  Заполняет барабан символами, при нехватке места увеличивает BaseSymbols
 	public	void	FillDatainReel()
 	{
 		CSymbolLuckyCoin[] Symbols = this.gameObject.transform.parent.GetComponentsInChildren<CSymbolLuckyCoin>();
+		int SymbolIndex = 0;
 		for( int i = 0; i < PrefixSymbols.Length; i++ )
 		{
-			CSymbolLuckyCoin FindSymbol = null;
-			for( int j = 0; j < Symbols.Length; j++ )
+			int RepeatCount = 1;
+			string RepeatPrefix;
+			CSymbolLuckyCoin FindSymbol = FindSymbolByPrefix( Symbols, PrefixSymbols[i] );
+			//  если запись целиком не является префиксом, пробуем прочитать её как префикс с числом повторений
+			if( (FindSymbol == null) && ParseRepeatEntry( PrefixSymbols[i], out RepeatPrefix, out RepeatCount ) )
 			{
-				if( Symbols[j].Prefix == PrefixSymbols[i] )
-				{
-					FindSymbol = Symbols[j];
-					break;
-				}
+				FindSymbol = FindSymbolByPrefix( Symbols, RepeatPrefix );
 			}
+			
+			//  ненайденный символ тоже занимает свои места, чтобы не сдвигать следующие
+			int FirstIndex = SymbolIndex;
+			SymbolIndex += RepeatCount;
 			
 			if( FindSymbol != null )
 			{
-				BaseSymbols[i] = FindSymbol;
+				if( BaseSymbols.Length < SymbolIndex )
+				{
+					System.Array.Resize( ref BaseSymbols, SymbolIndex );
+				}
+				for( int j = FirstIndex; j < SymbolIndex; j++ )
+				{
+					BaseSymbols[j] = FindSymbol;
+				}
 			}
 			else
 			{
